When an update or delete handler is asked to attach an entity that the service's shared context already tracks under the same key, the caller gets Entity Framework's generic "same key" InvalidOperationException. It does not say which handler failed or what kind of entity was refused. Because the context lives as long as the service, this can happen whenever a caller loads an entity and then submits a separate copy of it. The error should name the handler and the entity type and say how to avoid the clash. It must stay an InvalidOperationException and keep the original error as its inner exception.

Every Update handler in this service does the same thing. It calls AttachAsModified on the matching object set and passes the current entity together with ChangeSet.GetOriginal of that entity. AttachAsModified attaches the current instance to the shared ObjectContext and then marks the scalar properties that differ from the original. Every Delete handler branches on EntityState. A tracked entity only has its state changed to Deleted. A Detached one is first passed to Attach on its object set and then to DeleteObject.

The weak point is the attach step in both kinds of handler. The header comment says the ObjectContext lives as long as the service. Anything a caller loads through GetDocumentById, GetDocumentWithFileById, GetAccountDocuments and the other queries therefore stays tracked in that context. If the caller then submits a different instance with the same key, Attach cannot take it. An example is a scalar copy, which is exactly what the comment on UpdateDocument describes. Attach throws an InvalidOperationException that says an object with the same key already exists in the ObjectStateManager.

That message is accurate but does not help much at this level. It does not say whether UpdateDocument, DeleteFile or DeleteAccountDocument failed. It does not say which entity type clashed. It also gives no hint that the clash comes from the service's own context, which is the one fact a caller needs in order to fix it. Program probably builds its describe copy from GetDocumentById on the same service, and its delete path loads a document with its file and then filters GetAccountDocuments. Both patterns put tracked instances into the context before a submit.

Here is one concrete case. Document 7 is loaded through GetDocumentById(7) on a service. A scalar copy of it, with a new Description, is then submitted as an update through that same service. Today UpdateDocument reaches AttachAsModified, the attach inside it probably throws, and the caller sees only the Entity Framework text about the ObjectStateManager. After the change the caller sees an InvalidOperationException whose message starts with "UpdateDocument could not attach the Document to this service's context.", then the Entity Framework text, then a sentence explaining that an earlier query on the same service may hold the key and suggesting to submit that instance or use a new service. The original exception is kept as InnerException.

The delete case works the same way. If a detached File copy with the same key as a tracked File reaches DeleteFile, the message starts with "DeleteFile could not attach the File to this service's context." and carries the same explanation.

I want a single private helper that all ten call sites share. The helper takes the handler name, the entity, and an Action that performs the attach. It runs the action and catches only InvalidOperationException. It rethrows a new InvalidOperationException with the composed message and the caught exception as inner. Keeping the exception type the same matters because any caller that already catches InvalidOperationException keeps working, and only the text and the extra inner exception are new.

I considered catching Exception more broadly, or introducing a custom exception type. A broad catch would relabel failures that are not attach conflicts. A new type would break catch blocks written against the current behaviour. Neither is worth it for a message improvement.

The entity type is taken from entity.GetType().Name. That gives Document, File, Folder, AccountDocument or AccountFolder without hard-coding strings per handler, because these generated entity classes are plain types. The handler name is passed explicitly because only the handler itself knows whether it was updating or deleting.

I am not putting the key values into the message. A detached scalar copy may not carry a populated EntityKey. The key property names of the link and folder entities are also not something this class reads anywhere, so guessing them would risk code that does not compile.

In the Update handlers I move the ChangeSet.GetOriginal call out of the lambda into a local named original, and only the AttachAsModified call goes inside the wrapped action. This keeps the wrapper focused on the attach. Whatever GetOriginal throws when the entity is not in the change set, or when the method runs outside Submit, still surfaces exactly as it does today and is not relabelled as an attach failure. The comment on UpdateAccountDocument about only working while Submit runs stays true.

In the Delete handlers only the Attach call goes into the wrapped action, and DeleteObject stays on the next line as before. The tracked branch that calls ChangeObjectState is untouched, because that branch never attaches anything. The Insert handlers are also untouched. They add objects rather than attach them to an existing key, and the task is about the attach conflicts of update and delete.

The helper needs Action, InvalidOperationException and string.Format, so the file gains a using System directive. None of the entity names used here (Document, File, Folder, Account, AccountDocument, AccountFolder) collides with a type in the System namespace, so the unqualified names keep resolving to this project's entities. File keeps its global:: qualification in the new local variable to match the existing style.

I also update the comments. Each Update handler gets a line saying that a key clash with a tracked instance is reported with the handler's name. Each Delete comment gains a sentence saying that a refused attach names the handler and the entity type. The existing sentences stay, because the behaviour they describe does not change. The helper goes at the end of the region, after DeleteFolder, with its own summary.

Nothing a caller does successfully today changes. Every query, including the null results for unknown IDs such as -1 and the empty sequence from GetAccountDocumentsById(-1), is left alone. The successful update and delete paths perform the same calls in the same order. Only the failure text and the inner exception differ.

A test should load a document through GetDocumentById on one service. It should then submit an update of a separate copy of that document through the same service, and submit a delete of a detached copy of a tracked entity. Each time it should assert that the resulting InvalidOperationException (after whatever unwrapping Submit applies) mentions the handler name and the entity type, and that its InnerException is the original InvalidOperationException. The existing describe and delete tests should keep passing unchanged, since they submit without a key clash.

@@ -7,6 +7,7 @@
  * has run every entry of the change set and then called SaveChanges once. The context lives as
  * long as the service, so a returned query must be enumerated before the service is disposed.
  */
+using System;
 using System.Linq;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
@@ -124,7 +125,11 @@
             // only while Submit runs. With an original, only the scalar properties whose values
             // differ are marked modified, for example just Description when only the description
             // changed. With a null original, every property is marked.
-            this.ObjectContext.AccountDocuments.AttachAsModified(currentAccountDocument, this.ChangeSet.GetOriginal(currentAccountDocument));
+            // A key clash with an instance the context already tracks is reported with this
+            // handler's name.
+            AccountDocument original = this.ChangeSet.GetOriginal(currentAccountDocument);
+            this.AttachForChange("UpdateAccountDocument", currentAccountDocument,
+                () => this.ObjectContext.AccountDocuments.AttachAsModified(currentAccountDocument, original));
         }
 
         /// <summary>No Metadata Documentation available.</summary>
@@ -132,14 +137,16 @@
         {
             // A tracked entity is simply marked Deleted. A detached one, such as a scalar copy
             // sent back by a client, must first be attached by its key before DeleteObject can
-            // mark it. The row is removed at SaveChanges.
+            // mark it. The row is removed at SaveChanges. When the context already tracks another
+            // instance with that key, the failure names this handler and the entity type.
             if ((accountDocument.EntityState != System.Data.Entity.EntityState.Detached))
             {
                 this.ObjectContext.ObjectStateManager.ChangeObjectState(accountDocument, System.Data.Entity.EntityState.Deleted);
             }
             else
             {
-                this.ObjectContext.AccountDocuments.Attach(accountDocument);
+                this.AttachForChange("DeleteAccountDocument", accountDocument,
+                    () => this.ObjectContext.AccountDocuments.Attach(accountDocument));
                 this.ObjectContext.AccountDocuments.DeleteObject(accountDocument);
             }
         }
@@ -170,20 +177,25 @@
         public void UpdateAccountFolder(AccountFolder currentAccountFolder)
         {
             // Only differing scalar values are written when the client sent an original.
-            this.ObjectContext.AccountFolders.AttachAsModified(currentAccountFolder, this.ChangeSet.GetOriginal(currentAccountFolder));
+            // A key clash with a tracked instance is reported with this handler's name.
+            AccountFolder original = this.ChangeSet.GetOriginal(currentAccountFolder);
+            this.AttachForChange("UpdateAccountFolder", currentAccountFolder,
+                () => this.ObjectContext.AccountFolders.AttachAsModified(currentAccountFolder, original));
         }
 
         /// <summary>No Metadata Documentation available.</summary>
         public void DeleteAccountFolder(AccountFolder accountFolder)
         {
-            // A detached copy is attached by key before it is marked Deleted.
+            // A detached copy is attached by key before it is marked Deleted. A refused attach
+            // names this handler and the entity type.
             if ((accountFolder.EntityState != System.Data.Entity.EntityState.Detached))
             {
                 this.ObjectContext.ObjectStateManager.ChangeObjectState(accountFolder, System.Data.Entity.EntityState.Deleted);
             }
             else
             {
-                this.ObjectContext.AccountFolders.Attach(accountFolder);
+                this.AttachForChange("DeleteAccountFolder", accountFolder,
+                    () => this.ObjectContext.AccountFolders.Attach(accountFolder));
                 this.ObjectContext.AccountFolders.DeleteObject(accountFolder);
             }
         }
@@ -217,21 +229,27 @@
         {
             // In Program's describe command and the update test, current and original are separate
             // scalar copies, so only the changed Description is marked.
-            this.ObjectContext.Documents.AttachAsModified(currentDocument, this.ChangeSet.GetOriginal(currentDocument));
+            // If the same service already loaded this document, the copy clashes with the tracked
+            // instance and the error names UpdateDocument.
+            Document original = this.ChangeSet.GetOriginal(currentDocument);
+            this.AttachForChange("UpdateDocument", currentDocument,
+                () => this.ObjectContext.Documents.AttachAsModified(currentDocument, original));
         }
 
         /// <summary>No Metadata Documentation available.</summary>
         public void DeleteDocument(Document document)
         {
             // Program.Delete submits a document's AccountDocument links before the document
-            // itself, and the File after it.
+            // itself, and the File after it. A refused attach of a detached copy names this
+            // handler and the entity type.
             if ((document.EntityState != System.Data.Entity.EntityState.Detached))
             {
                 this.ObjectContext.ObjectStateManager.ChangeObjectState(document, System.Data.Entity.EntityState.Deleted);
             }
             else
             {
-                this.ObjectContext.Documents.Attach(document);
+                this.AttachForChange("DeleteDocument", document,
+                    () => this.ObjectContext.Documents.Attach(document));
                 this.ObjectContext.Documents.DeleteObject(document);
             }
         }
@@ -262,20 +280,25 @@
         public void UpdateFile(global::RIAServicesLibrary1.Web.File currentFile)
         {
             // Same attach-and-compare path as the other Update methods.
-            this.ObjectContext.Files.AttachAsModified(currentFile, this.ChangeSet.GetOriginal(currentFile));
+            // A key clash with a tracked instance is reported with this handler's name.
+            global::RIAServicesLibrary1.Web.File original = this.ChangeSet.GetOriginal(currentFile);
+            this.AttachForChange("UpdateFile", currentFile,
+                () => this.ObjectContext.Files.AttachAsModified(currentFile, original));
         }
 
         /// <summary>No Metadata Documentation available.</summary>
         public void DeleteFile(global::RIAServicesLibrary1.Web.File file)
         {
-            // Program.Delete sends the File last, after the document that points to it.
+            // Program.Delete sends the File last, after the document that points to it. A refused
+            // attach of a detached copy names this handler and the entity type.
             if ((file.EntityState != System.Data.Entity.EntityState.Detached))
             {
                 this.ObjectContext.ObjectStateManager.ChangeObjectState(file, System.Data.Entity.EntityState.Deleted);
             }
             else
             {
-                this.ObjectContext.Files.Attach(file);
+                this.AttachForChange("DeleteFile", file,
+                    () => this.ObjectContext.Files.Attach(file));
                 this.ObjectContext.Files.DeleteObject(file);
             }
         }
@@ -306,21 +329,50 @@
         public void UpdateFolder(Folder currentFolder)
         {
             // Changes only the scalar values that differ from the original.
-            this.ObjectContext.Folders.AttachAsModified(currentFolder, this.ChangeSet.GetOriginal(currentFolder));
+            // A key clash with a tracked instance is reported with this handler's name.
+            Folder original = this.ChangeSet.GetOriginal(currentFolder);
+            this.AttachForChange("UpdateFolder", currentFolder,
+                () => this.ObjectContext.Folders.AttachAsModified(currentFolder, original));
         }
 
         /// <summary>No Metadata Documentation available.</summary>
         public void DeleteFolder(Folder folder)
         {
-            // A detached copy is attached by key before it is marked Deleted.
+            // A detached copy is attached by key before it is marked Deleted. A refused attach
+            // names this handler and the entity type.
             if ((folder.EntityState != System.Data.Entity.EntityState.Detached))
             {
                 this.ObjectContext.ObjectStateManager.ChangeObjectState(folder, System.Data.Entity.EntityState.Deleted);
             }
             else
             {
-                this.ObjectContext.Folders.Attach(folder);
+                this.AttachForChange("DeleteFolder", folder,
+                    () => this.ObjectContext.Folders.Attach(folder));
                 this.ObjectContext.Folders.DeleteObject(folder);
+            }
+        }
+
+        /// <summary>
+        /// Runs the attach step of an update or delete handler. When the shared context refuses
+        /// the entity, typically because it already tracks another instance with the same key,
+        /// the InvalidOperationException is rethrown with the handler and entity type named and
+        /// the original error kept as the inner exception.
+        /// </summary>
+        private void AttachForChange(string handler, object entity, Action attach)
+        {
+            try
+            {
+                attach();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} could not attach the {1} to this service's context. {2} The context lives as long as the service, so an instance loaded by an earlier query on the same service may already hold this key; submit that instance or use a new service.",
+                        handler,
+                        entity.GetType().Name,
+                        ex.Message),
+                    ex);
             }
         }
         #endregion
